When a site cannot be served yet, the bundle inventory only answers no. For a site that depends on several packages, that no could mean the mailbox package, the tokens, the secrets or all of them, and whoever asked has no way to tell which the node is still waiting for. We want the inventory to be able to say, for a given site, exactly which of its bundles are not on this node's disk, naming each once, and nothing when the site is ready. The existing yes/no answer must keep giving the same result for every kind of workload.

CanServe takes a site, picks an arm by workload type and folds the presence of each package into a single boolean. For a static or managed app site that loses little, because there is only one BundleId to wonder about. For the workloads made of several packages it loses the useful part: the arm works out which package is absent and then throws that away. Since installation is asynchronous, a site in this state is ordinary rather than exceptional, and "not yet, because of these" is a much better answer than "not yet".

Take a mail site with MailboxPackageId "mbx-1", TokensPackageId "tok-1" and SecretsPackageId "sec-1", where only "mbx-1" is on disk. Today the first clause is true, the second is false, and the && chain stops there, so the result is false and the secrets package is never even looked at. What I want from the same state is a list holding "tok-1" and "sec-1", in that order, with CanServe still returning false.

The obvious cheap route is a second switch next to the first, one returning a boolean and the other a list. I don't want that. The two would both have to know which packages each workload depends on, and the first time a workload gains a package someone would update one and miss the other, leaving a site that is refused with nothing reported missing. So the switch moves into MissingBundles, which returns the ids, and CanServe becomes the question of whether that list is empty. The dependency knowledge stays in one place and the two answers rest on the same rules.

Every arm also repeats the same pair of checks, an empty id or a call to Has, for each package. With a list to build, that pair belongs in a small private helper, NotOnDisk, which takes the ids an arm cares about. The arms then read as plain statements of what each workload needs, which fits the comments above them about why all the packages have to be there. I use a params array so that the single-bundle workloads stay one-liners.

The empty id rule has to survive. An unset package id counts as satisfied today: a static site whose BundleId is "" makes CanServe return true without calling Has. In the helper such an id is skipped, so the list comes back empty and CanServe is still true. Reporting it as missing would be wrong twice over, since it would flip the boolean and put a blank entry in the list. The fallback arm, which is true today for any other workload, becomes an empty array and so gives the same answer. The null check on site moves along with the switch, so passing null to CanServe still throws ArgumentNullException for site.

Nothing in the arms stops two package ids from being the same string, so I list each id once, in the order the arm gives them. A linear Contains on the result is enough, because no arm passes more than three ids. One cost is real: CanServe no longer stops at the first absent package, so in the mail example it makes three calls to Has instead of two. That seems a fair price for having only one set of rules.

BundleSyncService calls MarkPresent and Forget on the inventory, and the inventory is registered as a singleton, so neither needs to change for this. The list is a picture of the moment it was asked for, and a download may finish just after it is returned, so the doc comment should say so. Whoever calls CanServe can probably put the new answer in a status reply, but that is a separate step and still has to be checked at the call site.

Tests should pin the mail site with one package present and two missing, including the order, then the same site after MarkPresent has been called for the other two, where the list is empty and CanServe is true. They should also cover a blank BundleId, a database site using the same missing id for both packages, which should yield one entry, and null.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Bundle installation is asynchronous - the download and extraction run later - so a bundle
 /// that has just been assigned may not be there yet. This says what the node has actually got,
-/// so the question can be put to the node itself and answered honestly either way.
+/// so the question can be put to the node itself and answered honestly either way. For a site
+/// that cannot be served yet, it also says which bundles the node is still waiting for.
 /// </remarks>
 public sealed class BundleInventory
 {
@@ -42,31 +43,49 @@
     /// <summary>
     /// Whether every bundle the site depends on is on disk on this node.
     /// </summary>
-    public bool CanServe(Site site)
+    public bool CanServe(Site site) => MissingBundles(site).Count == 0;
+
+    /// <summary>
+    /// The bundles the site depends on that are not on disk on this node, each listed once.
+    /// Empty when the site can be served.
+    /// </summary>
+    /// <remarks>
+    /// A snapshot: a download that finishes after this returns is not reflected in the list.
+    /// </remarks>
+    public IReadOnlyList<string> MissingBundles(Site site)
     {
         ArgumentNullException.ThrowIfNull(site);
 
         return site.Workload switch
         {
-            StaticWorkload w => string.IsNullOrEmpty(w.BundleId) || Has(w.BundleId),
-            ManagedAppWorkload w => string.IsNullOrEmpty(w.BundleId) || Has(w.BundleId),
+            StaticWorkload w => NotOnDisk(w.BundleId),
+            ManagedAppWorkload w => NotOnDisk(w.BundleId),
 
             // A elvitia-db serves from its database package with its tokens package. Both have to
             // be on disk - serving the database without its tokens would start the instance
             // without the credentials it needs.
-            AlnoVioWorkload w =>
-                (string.IsNullOrEmpty(w.DatabasePackageId) || Has(w.DatabasePackageId)) &&
-                (string.IsNullOrEmpty(w.TokensPackageId) || Has(w.TokensPackageId)),
+            AlnoVioWorkload w => NotOnDisk(w.DatabasePackageId, w.TokensPackageId),
 
             // A elvitia-mail serves from its mailbox package, with tokens and secrets layered
             // over the top. All three have to be on disk: starting the instance without its
             // tokens or secrets would mean it boots without the credentials it needs.
             ElvitiaMailWorkload w =>
-                (string.IsNullOrEmpty(w.MailboxPackageId) || Has(w.MailboxPackageId)) &&
-                (string.IsNullOrEmpty(w.TokensPackageId) || Has(w.TokensPackageId)) &&
-                (string.IsNullOrEmpty(w.SecretsPackageId) || Has(w.SecretsPackageId)),
+                NotOnDisk(w.MailboxPackageId, w.TokensPackageId, w.SecretsPackageId),
 
-            _ => true,
+            _ => Array.Empty<string>(),
         };
     }
+
+    // An id that is not set means the site does not use that package, so it is never missing.
+    private IReadOnlyList<string> NotOnDisk(params string?[] bundleIds)
+    {
+        var missing = new List<string>();
+        foreach (var bundleId in bundleIds)
+        {
+            if (string.IsNullOrEmpty(bundleId) || Has(bundleId)) continue;
+            if (!missing.Contains(bundleId)) missing.Add(bundleId);
+        }
+
+        return missing;
+    }
 }
